The record types keep every date and the deposit amount as raw text, which is right for round-tripping, but every caller that needs to compare a charge date, check whether an I9 document has expired or total a deposit has to write its own parsing. Each one picks its own formats and culture, and they can disagree. For those fields we want a built-in, read-only typed reading: a value when the text is in a recognised format, and nothing when it is not. The XML and the stored text must stay exactly as they are today.

Each class here is a set of string properties for XmlSerializer, with a private auto-property behind each one. The file header says plainly that no member parses, trims or validates anything. The comments on individual fields repeat the point. CriminalRecord.Date says comparison or parsing is left to the caller. DepositAmount says turning it into a number, and choosing a culture for the decimal separator, is up to whoever reads it. The I9 expiry dates are free text. That is a sound choice for storage: "02134" keeps its leading zero and "01/31/2020" comes back as written. It also means that every consumer of Employee.I9 or of a deposit account that wants an actual DateTime or decimal has to repeat the same conversion.

The gap is real because the comments themselves name the input shapes that occur. Dates arrive as "2020-01-31" or "01/31/2020", and amounts as "100", "100.00" or "$100". A caller who simply calls DateTime.Parse or decimal.Parse uses the thread's current culture. Under a culture where '.' groups thousands, that quietly turns "100.00" into ten thousand, and "01/31/2020" fails outright where the day comes first. The file is the natural home for one agreed interpretation of its own fields.

I want typed views, not typed storage. Changing Date or DepositAmount to DateTime or decimal would change the XML: the serializer would emit its own date format, reject anything unparseable on read, and lose "$100". The stored format has to stay, so the strings stay the single source of truth. Next to them I add read-only properties of type DateTime? and decimal?, computed from the private backing member on every read and marked [XmlIgnore]. A get-only property is already skipped by XmlSerializer for scalar types, but the explicit attribute makes the intent obvious and guards against someone adding a setter later. Because nothing is cached, setting Date through the public setter is reflected on the next read of DateValue. No extra state has to be kept in sync.

The names follow one rule: the string property name plus "Value". That gives DateValue on CriminalRecord and DepositAmountValue on DepositAccount. On I9Information it gives AuthorizedAlienDocExpDateValue, ListADocExpDate1Value through ListADocExpDate3Value, ListBDocExpDateValue and ListCDocExpDateValue. I considered making them settable so callers could write a DateTime in, but that forces a choice of output format that the server side probably already depends on. Read-only avoids deciding that here.

The conversion lives in one small internal static class, RecordValueParser, at the end of the namespace, rather than being copied into each property. It is internal, not public, because the supported surface is the properties. Any code elsewhere in the assembly that wants it can still call it. It needs DateTime, CultureInfo and NumberStyles, so using System and using System.Globalization join the existing System.Xml.Serialization import.

For dates, ParseDate returns null for null or empty input. Otherwise it trims the text and calls DateTime.TryParseExact with CultureInfo.InvariantCulture and the formats "yyyy-MM-dd", "MM/dd/yyyy" and "M/d/yyyy". These are exactly the two shapes the Date comment mentions, plus the unpadded US form, since the single-letter specifiers also accept two digits. Exact formats are deliberate. A lenient DateTime.TryParse would accept "03/04/2020" under whatever culture is active and read it as March or April depending on the machine. A fixed list gives the same answer everywhere, and anything outside it becomes null instead of a confident wrong date.

For amounts, ParseAmount also returns null on null or empty input. It trims the text and strips a single leading "$", because the invariant culture's currency symbol is not "$" and AllowCurrencySymbol would not help. It then parses with the invariant culture, allowing leading and trailing white space, a leading sign and a decimal point. I leave out AllowThousands on purpose. .NET does not check group sizes, so "100,50" would parse as 10050, which is the kind of silent misreading this view exists to prevent. The cost is that "1,000.00" gives null. A caller can still fall back to the raw DepositAmount text, and null is an honest answer.

Worked examples. With Date set to "01/31/2020", today DateValue does not exist and the caller gets only the string. With the new lines, DateValue is 31 January 2020 with DateTimeKind.Unspecified, and Date still returns "01/31/2020" and serializes as <Date>01/31/2020</Date>. With Date set to "31.01.2020", DateValue is null and the XML is again untouched. For DepositAmount "$100", DepositAmountValue is 100. For "100.00" it is 100.00 regardless of the thread culture. For "100,50" it is null, not 10050.

On null versus empty: the I9 comment on authorizedAlienDocExpDate points out that an empty string and null are different states, one written as an empty element and one omitted. The typed view deliberately folds both into null, because neither holds a date. I extend that comment so nobody uses the view to tell the two states apart; the string property is still the way to do that. Whitespace-only text trims to nothing, fails the exact parse and also yields null.

Several comments become false once the classes gain behaviour, and they have to be mended. The file header's "No member parses" becomes "No serialized member parses", with a sentence about the XmlIgnore views. The DepositAccount and I9Information summaries both say the type has no behaviour, so they now mention the parsed views. The Date and DepositAmount comments point to their new siblings. The ListCDocExpDate comment says any public read/write property added after it takes part in serialization. That stays true, but I add that XmlIgnore opts a member out, since the views sit right below it.

For the I9 class I group all six views at the end of the class under one summary instead of interleaving them with the mapped elements. That keeps the long run of XmlElement properties, which mirrors the XML element order, unbroken and easy to check against the document. In CriminalRecord and DepositAccount there is only one view each, so it sits directly after the property it reads.

Compatibility: every existing public member keeps its name, type, attribute and behaviour, and the parameterless constructors stay implicit. Employee's EEO and I9 properties still serialize to exactly the same elements, because the new members are ignored by XmlSerializer, and EEOInformation is not touched at all. Callers that parse the strings themselves keep working. They can move to the views at their own pace.

A test should serialize a CriminalRecord, DepositAccount and I9Information with dates and amounts filled in, and assert that the output contains no element ending in "Value" and is byte-identical to the output for the same data today. It should then pin the parsing rules. "2020-01-31" and "1/31/2020" give the same DateTime, while "31.01.2020", "" and null give null. "$100" and " 100.00 " give 100, and "100,50" gives null. The amount case should also run under a comma-decimal culture, with the same results, to prove the invariant culture is what decides.

@@ -4,9 +4,13 @@
  * bank's address, a set of EEO self-identification answers, and I9 document details. Each public
  * property reads and writes a private auto-property of the same name in camel case. XmlSerializer
  * only handles public read/write members, so the private ones serve purely as storage and never
- * appear in the XML. No member parses, trims or validates, so dates, amounts, numbers and yes/no
- * answers all travel as the exact text they were given.
+ * appear in the XML. No serialized member parses, trims or validates, so dates, amounts, numbers
+ * and yes/no answers all travel as the exact text they were given. Dates and the deposit amount
+ * also get read-only parsed views marked XmlIgnore; these convert on each read, return null when
+ * the text does not fit a known format, and never touch the stored text or the XML.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace FenbeVex
@@ -55,10 +59,20 @@
         public string Date
         {
           // Kept as a string, so the serializer neither checks nor reformats the date.
-          // "2020-01-31" and "01/31/2020" both round-trip unchanged, and any comparison or parsing
-          // is left to the caller.
+          // "2020-01-31" and "01/31/2020" both round-trip unchanged. DateValue below offers a
+          // parsed, read-only view for comparisons.
           get { return date; }
           set { date = value; }
+        }
+        /// <summary>
+        /// Read-only view of Date as a DateTime, or null when Date is null, empty or in a format
+        /// other than yyyy-MM-dd, MM/dd/yyyy or M/d/yyyy. XmlIgnore keeps it out of the XML, so the
+        /// stored text stays authoritative.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? DateValue
+        {
+          get { return RecordValueParser.ParseDate(date); }
         }
         [XmlElement()]
         public string Details
@@ -122,7 +136,8 @@
 
     /// <summary>
     /// Deposit details for one account: type, numbers, amount and the bank's contact and address
-    /// data. Like the other types it only stores text and has no behaviour.
+    /// data. Like the other types it stores only text; the one addition is a parsed view of the
+    /// amount that is never serialized.
     /// </summary>
     public class DepositAccount
     {
@@ -178,15 +193,25 @@
       set { depositType = value; }
     }
     /// <summary>
-    /// The amount is a string, so "100", "100.00" and "$100" are all accepted as they stand.
-    /// Turning it into a number, and choosing a culture for its decimal separator, is up to whoever
-    /// reads it.
+    /// The amount is a string, so "100", "100.00" and "$100" are all accepted as they stand and
+    /// written back unchanged. DepositAmountValue reads it as a number with the invariant culture;
+    /// any other convention is still up to whoever reads the raw text.
     /// </summary>
     [XmlElement()]
     public string DepositAmount
     {
       get { return depositAmount; }
       set { depositAmount = value; }    
+    }
+    /// <summary>
+    /// Read-only view of DepositAmount as a decimal. A single leading "$" is ignored, and a dot is
+    /// the decimal separator. Thousands separators are not accepted, so "1,000.00" gives null
+    /// rather than a guess. XmlIgnore keeps it out of the XML.
+    /// </summary>
+    [XmlIgnore]
+    public decimal? DepositAmountValue
+    {
+      get { return RecordValueParser.ParseAmount(depositAmount); }
     }
     [XmlElement()]
     public string BankName
@@ -434,7 +459,8 @@
 
     /// <summary>
     /// I9 data: citizenship status, alien-authorisation document fields, and the document list
-    /// entries. Like the other types it only holds strings and has no behaviour.
+    /// entries. Like the other types it only holds strings; its expiry dates also have read-only
+    /// parsed views that are never serialized.
     /// </summary>
     public class I9Information
     {
@@ -450,7 +476,8 @@
         private string authorizedAlienDocNumber { get; set; }
         /// <summary>
         /// The expiry date is free text, so an empty string and null are separate states. An empty
-        /// string is written as an empty element, while null is omitted.
+        /// string is written as an empty element, while null is omitted. The parsed view,
+        /// AuthorizedAlienDocExpDateValue, returns null for both, so use the string to tell them apart.
         /// </summary>
         private string authorizedAlienDocExpDate { get; set; }
         private string permanentResNumber { get; set; }
@@ -711,7 +738,8 @@
         }
         /// <summary>
         /// This is the last mapped element of the class. Any property added after it takes part in
-        /// serialization as long as it is public and has both a getter and a setter.
+        /// serialization as long as it is public and has both a getter and a setter, unless it
+        /// carries XmlIgnore, as the parsed views below do.
         /// </summary>
         [XmlElement()]
         public string ListCDocExpDate
@@ -720,6 +748,96 @@
           set { listCDocExpDate = value; }
         }
 
+        /// <summary>
+        /// Read-only parsed views of the expiry dates above, using the same rules as
+        /// CriminalRecord.DateValue. Each is marked XmlIgnore, so it never appears in the XML and
+        /// never replaces the stored text.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? AuthorizedAlienDocExpDateValue
+        {
+          get { return RecordValueParser.ParseDate(authorizedAlienDocExpDate); }
+        }
+        [XmlIgnore]
+        public DateTime? ListADocExpDate1Value
+        {
+          get { return RecordValueParser.ParseDate(listADocExpDate1); }
+        }
+        [XmlIgnore]
+        public DateTime? ListADocExpDate2Value
+        {
+          get { return RecordValueParser.ParseDate(listADocExpDate2); }
+        }
+        [XmlIgnore]
+        public DateTime? ListADocExpDate3Value
+        {
+          get { return RecordValueParser.ParseDate(listADocExpDate3); }
+        }
+        [XmlIgnore]
+        public DateTime? ListBDocExpDateValue
+        {
+          get { return RecordValueParser.ParseDate(listBDocExpDate); }
+        }
+        [XmlIgnore]
+        public DateTime? ListCDocExpDateValue
+        {
+          get { return RecordValueParser.ParseDate(listCDocExpDate); }
+        }
+
+    }
+
+    /// <summary>
+    /// Shared conversions behind the parsed views. Both use the invariant culture so the result
+    /// does not depend on the machine, and both return null instead of guessing when the text does
+    /// not fit.
+    /// </summary>
+    internal static class RecordValueParser
+    {
+        private static readonly string[] dateFormats = new string[]
+        {
+          "yyyy-MM-dd",
+          "MM/dd/yyyy",
+          "M/d/yyyy"
+        };
+
+        private const NumberStyles amountStyles = NumberStyles.AllowLeadingWhite
+          | NumberStyles.AllowTrailingWhite
+          | NumberStyles.AllowLeadingSign
+          | NumberStyles.AllowDecimalPoint;
+
+        internal static DateTime? ParseDate(string text)
+        {
+          if (string.IsNullOrEmpty(text))
+          {
+            return null;
+          }
+          DateTime parsed;
+          if (DateTime.TryParseExact(text.Trim(), dateFormats, CultureInfo.InvariantCulture,
+              DateTimeStyles.None, out parsed))
+          {
+            return parsed;
+          }
+          return null;
+        }
+
+        internal static decimal? ParseAmount(string text)
+        {
+          if (string.IsNullOrEmpty(text))
+          {
+            return null;
+          }
+          string trimmed = text.Trim();
+          if (trimmed.StartsWith("$"))
+          {
+            trimmed = trimmed.Substring(1).TrimStart();
+          }
+          decimal parsed;
+          if (decimal.TryParse(trimmed, amountStyles, CultureInfo.InvariantCulture, out parsed))
+          {
+            return parsed;
+          }
+          return null;
+        }
     }
 
 }
